When a retest is flagged in the low-band direct detect test, the new pass calibrates with the configuration override latch still as the absolute condition left it. The first pass calibrates without that change, so the passes are not comparable, and the last one decides the outcome. Each pass should calibrate with the override value the first pass started from. The saved latches are also put back only when the run reaches its normal end. An exception during setup, the temperature read or a pass must leave them restored too, and still reach the caller.

The test changes two latches that it promises to restore, MB: LBM_TEST and DAC: V7_CFG_OVERRIDE. UserRun saves them, runs the setup, reads the board temperature, goes round a retest loop and only then recalls them. I see two gaps in how that state is handled. One is between passes of the loop, and the other is on any way out of the method that is not the normal one.

The first gap comes from the read-modify-write of DAC: V7_CFG_OVERRIDE. It sets one bit and keeps all the others, so a read of 0 gives 0x08000000. The bit is wanted while the conditions are measured. But when CheckFlagsAndPause leaves retest set, the loop goes back to the top, and there the present code checks instrument errors, resets the outcome to Pass and clears retest. Nothing at that point puts the override back, and the recall stands after the loop, too late to help a second pass.

The order of work makes this matter. Each pass calibrates first and then measures its conditions. On the first pass the calibration runs before the bit is set, and on every later pass it runs with the bit already set. The bit probably changes how the low-band detector path behaves, since it is set just before OR_LBM_DET_CONTROL is written to 0 for the measurement. Even if the effect on a given unit is small, a retest should repeat the first pass and not run a slightly different one, because the outcome comes from the final pass alone.

With values, suppose the override reads 0 when the first pass begins. Under the present lines the first pass calibrates at 0, the absolute condition writes 0x08000000, and a retest pass calibrates at 0x08000000. Under the new lines the retest pass first writes 0 and so calibrates at 0 again. If the latch starts at 0x10, the condition makes it 0x08000010, the present retest keeps that, and the new one returns to 0x10. The absolute condition then sets the bit again in the usual way.

There is more than one candidate for the value to write back. The saved copy in latchValues is close at hand, but it is taken before initTestSetup runs. I cannot rule out that turning on the output or writing the path latches moves the override as a side effect. What I want is the value the first calibration really ran with, so I read the latch once after setup, immediately before the loop, and keep it in a local. That also avoids tying the loop to a position in the static arrays.

Clearing only the one bit at the top of a pass is another option. I reject it because it would be wrong whenever the bit was already set at the start: the first pass would calibrate with it and the retest without it. Writing the whole starting value back covers both situations. I also do not want to restore the override straight after the absolute reading, because the relative conditions subtract from that reading and have to be taken in the same configuration.

The write happens only on a retest. The retest flag is false when the loop is entered and still true when the loop comes round again, so testing it just before it is cleared separates the two cases without another variable. A run with no retest therefore makes the same latch writes as today and gains only one extra read. If several retests follow one another, each returns to the same starting value, since the local is never reassigned.

The second gap is the recall itself. It is an ordinary statement after the loop, so it runs only if everything before it returns. Setup, the temperature read and each pass talk to the instrument, and any of those calls can probably throw; CheckInstErrors may well do so too. In that event the present method leaves without calling RecallLatches. Say MB: LBM_TEST held 5 before the test and the temperature read throws. Today the latch keeps whatever the setup wrote, while with the new lines it goes back to 5 before the exception reaches the caller.

A finally block is the natural answer, because the restore has to happen on every exit and the exception must not be swallowed. I do not add a catch: how a failed test is reported belongs to the framework, and turning an exception into a Fail or Abort outcome would alter what callers get. SaveLatches stays ahead of the try. If saving fails part way, the static array may hold stale or zero values, and writing those to the hardware would be worse than writing nothing.

Setup belongs inside the try, since it is the step that begins to change things. A throw halfway through it leaves some latches written and others not, and the recall is just as valid then as after a complete setup. One limit remains: if the instrument connection is gone, RecallLatches may throw as well, and its exception then replaces the first. I accept that, because in such a state nothing can be restored anyway and the caller still learns that the run failed.

Wrapping the whole loop in place would push a very long body one level deeper for no gain in clarity. I prefer to split the method where its work already divides. UserRun keeps the condition table, the save, the setup, the temperature and the restore, and a private method takes the table and the temperature, runs the passes and returns the outcome. The locals used only by the passes move with them, which also makes it plain that the temperature is read once and shared by every pass.

Sizing measRfdPowerLevel from testParameters.Length follows from that move. The comment above it already says one slot per entry, and the table now arrives as a parameter, so a fixed 8 would be a second place to keep in step. The sentinel in rfdPowerLevelTol, the calibration factor of 1.4 and the 50e6 frequency are carried over unchanged.

Some comments have to follow the code. The one on the latch arrays says the recall comes after the retest loop, which no longer tells the whole story, and the one on testParams says the name selects a branch in UserRun, which stops being true. Beside the read-modify-write I also want a remark that the bit outlives the condition, because that is the fact a reader needs to understand the write at the top of a retest pass.

A test with a fake instrument should pin down four things. With one retest requested and a starting override of 0, the value in force at each calibration is 0, and the bit is set again before the absolute reading. With no retest, there is no extra override write at the start of the pass. When the temperature read throws, RecallLatches has run and the same exception comes out. When a normal run fails a limit, the result is still Fail and the latches are recalled exactly once.

@@ -37,16 +37,17 @@
 
 		/// <summary>
 		/// These are the latches this test changes and must restore. SaveLatches fills latchValues
-		/// in the same order before setup, and RecallLatches writes them back after the retest
-		/// loop. Both arrays are static, so every instance of the class shares them.
+		/// in the same order before setup, and RecallLatches writes them back when UserRun ends,
+		/// also after an exception. Both arrays are static, so every instance of the class shares
+		/// them.
 		/// </summary>
 		static private string[] latchList = { "MB: LBM_TEST", "DAC: V7_CFG_OVERRIDE" };
 		static private uint[] latchValues = new uint[latchList.Length];
 
 		/// <summary>
 		/// Pairs a condition name with the fine attenuator value written for that condition. The
-		/// name selects the branch in UserRun and is also passed to the limit, flag and result
-		/// calls.
+		/// name selects the branch in runMeasurementPasses and is also passed to the limit, flag
+		/// and result calls.
 		/// </summary>
 		public struct testParams
 		{
@@ -90,22 +91,6 @@
         public override PrimaryOutcome UserRun(object[] passParameters)
 		{
 			InitSelfTestUtils();
-			bool reportValues = false;
-			bool retest = false;
-			bool retestCondition = false;
-			// Sentinel value that each measurement replaces before it is checked against limits.
-			double rfdPowerLevelTol = -99999;
-
-			double rfdPowerLevel = 0;
-			double lbDetPwrLevel = 0;
-			double calibrationFactor = 1.4;
-			double griffinFreq = 50e6;
-			// One slot per entry in testParameters. Slot 0 holds the absolute dB level that every
-			// relative condition subtracts from.
-			double[] measRfdPowerLevel = new double[8];
-			int testIndex = 0;
-			int testCondIndex = 0;
-			int n = 0;
 			int primaryTestNumber = OperationNumber;
 
 			
@@ -130,18 +115,59 @@
 			// this test writes MB: LBM_TEST.
 			SelfTestUtils.SaveLatches(latchList, latchValues);
 
-			initTestSetup();
-
-			/////////
-			// code for reading board temperature
-			/////////
-
-			double temperature;
-			// Board temperature is read once, before any retest pass, and the same value goes to
-			// every limit check.
-			temperature = ((EsgCompatibleDutBase)Dut).AbusRead("LBM: BOARD_TEMP", 1024, 20, 0);
-			message = string.Format("Measured Low-Band Module temperature is {0} C.\n", temperature);
-			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, message);
+			try
+			{
+				initTestSetup();
+
+				/////////
+				// code for reading board temperature
+				/////////
+
+				double temperature;
+				// Board temperature is read once, before any retest pass, and the same value goes
+				// to every limit check.
+				temperature = ((EsgCompatibleDutBase)Dut).AbusRead("LBM: BOARD_TEMP", 1024, 20, 0);
+				message = string.Format("Measured Low-Band Module temperature is {0} C.\n", temperature);
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, message);
+
+				return runMeasurementPasses(testParameters, temperature);
+			}
+			finally
+			{
+				// Restores the two latches to the values captured before initTestSetup, also when
+				// setup, the temperature read or a pass throws.
+				SelfTestUtils.RecallLatches(latchList, latchValues);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs passes of one calibration and all conditions until no retest is requested, and
+		/// returns the outcome of the last pass. Every pass calibrates with the configuration
+		/// override value that was in place when the first pass began.
+		/// </summary>
+		private PrimaryOutcome runMeasurementPasses(testParams[] testParameters, double temperature)
+		{
+			bool reportValues = false;
+			bool retest = false;
+			bool retestCondition = false;
+			// Sentinel value that each measurement replaces before it is checked against limits.
+			double rfdPowerLevelTol = -99999;
+
+			double rfdPowerLevel = 0;
+			double lbDetPwrLevel = 0;
+			double calibrationFactor = 1.4;
+			double griffinFreq = 50e6;
+			// One slot per entry in testParameters. Slot 0 holds the absolute dB level that every
+			// relative condition subtracts from.
+			double[] measRfdPowerLevel = new double[testParameters.Length];
+			int testIndex = 0;
+			int testCondIndex = 0;
+			int n = 0;
+			string message;
+
+			// Read after setup, so this is the value the first calibration really runs with.
+			uint calibrationCfgOverride = (uint)((EsgCompatibleDutBase)Dut).LatchRead("DAC: V7_CFG_OVERRIDE");
 
 			///////////////////////
 			// first set and measure the griffin level and the corresponding voltage at
@@ -156,6 +182,12 @@
 
 				((TBirdDutBase)Dut).CheckInstErrors();
 				localPrimaryOutcome = PrimaryOutcome.Pass;
+
+				// Still set here only when the previous pass asked for a retest. That pass left the
+				// override as the absolute condition wrote it, so put the first value back before
+				// calibrating again.
+				if (retest)
+					((EsgCompatibleDutBase)Dut).LatchWrite("DAC: V7_CFG_OVERRIDE", calibrationCfgOverride);
 
 				retest = false;
 
@@ -214,7 +246,9 @@
 								uint write = 0x08000000;
 								// Read-modify-write: the mask clears one bit and the OR sets that
 								// same bit, so every other bit of the latch keeps its value. For
-								// example, a read of 0 gives 0x08000000.
+								// example, a read of 0 gives 0x08000000. The bit stays set for the
+								// relative conditions, until a retest pass or the end of the run
+								// writes the earlier value back.
 								uint latchValue = ((uint)(cfgOverrideRead & mask | write));
 								((EsgCompatibleDutBase)Dut).LatchWrite("DAC: V7_CFG_OVERRIDE", latchValue);
                                 ((EsgCompatibleDutBase)Dut).LatchWrite("MB: OR_LBM_DET_CONTROL", 0);
@@ -262,9 +296,6 @@
 				((TBirdDutBase)Dut).CheckInstErrors();
 			} while (retest);
 
-			// Restores the two latches to the values captured before initTestSetup.
-			SelfTestUtils.RecallLatches(latchList, latchValues);
-
             return localPrimaryOutcome;
         }
 
